When code reconfigures the trend in several steps, the event multicaster passes on every X scale, curve, Y scale and ruler position change at once. Handlers then run repeatedly, against half-finished settings. Callers need a way to hold these four notifications during such a batch and get them when it ends: once for each scale, curve or ruler style that changed, with its latest values, in the order of the latest changes. Holds must nest, and ending one that was never started must be an error. Without a hold, each notification must still arrive immediately as today.

The four callbacks in question, XScaleChanged, CurveChanged, YScaleChanged and RulerPosChanged, all have the same shape today. Each one builds its event object from the arguments and immediately calls the matching Raise method on parent. There is no state between calls, so a handler runs once for every call the control makes, whatever the surrounding code is doing at that moment.

That is right for a single user action, but awkward for a batch. If code switches a few curves and scales in a row and the control reports each step, handlers see every intermediate state, and anything expensive they do is repeated. A caller can work around this with a flag in each handler, but then it has to remember by itself what it skipped. This class is the one point all four notifications pass through, so the bookkeeping belongs here.

I limit the hold to these four because they only inform. Their arguments come by value and nothing is read back after the Raise call. A callback such as YScActualRangeChange is different: it copies pNewARMin and pNewARMax from the event object back to the caller after the handlers return, so its answer is needed before the method ends. Delaying that would silently drop the handler's change. The header comment should therefore state that the hold covers the change callbacks and why the by-reference ones stay out.

The simplest design would be one pending slot per callback, keeping only the last event. I reject it because the arguments identify which scale, curve or ruler style is concerned. If X scale 1 and then X scale 2 report a change during a hold, one slot would keep only scale 2, and a handler that refreshes the named scale would never hear about scale 1. The opposite extreme, queueing every call and replaying them all, loses nothing but also saves nothing, since handlers would run just as often as before.

So I keep one entry per source, where the source is the enum value passed in. Boxed enum values of different enum types are never equal, so a single collection can hold X scales, curves, Y scales and ruler styles together without a separate kind marker. An OrderedDictionary from the standard library fits: it finds an entry by source and also keeps a delivery order across the four kinds, which four separate collections would lose.

When a source reports again during a hold, its old entry is removed and the new one goes to the end. Take CurveChanged arriving for curve numbers 1, 2 and 1. Under the present lines the handlers run three times, with 1, 2, 1. With a hold around the calls they run twice at release, with 2 and then 1. Moving the entry matters: if a handler treats the last curve number as the current one, it ends on 1 in both cases. Overwriting in place would deliver 1 and then 2 and leave it on the wrong curve.

RulerPosChanged shows the saving best. Three calls for the same ruler style at positions 10,20 then 40,20 then 70,25 produce three handler runs today. During a hold, each call replaces the previous event object, and release raises one event with 70 and 25. Two different ruler styles would still give two events, because the style is the source.

Nesting needs a counter instead of a boolean. A method that holds notifications may call another that does the same, and the inner release must not end the outer hold. Only the release that brings the count to zero delivers anything. A release with the count already at zero means the calls are unbalanced, and letting it go negative would make a later hold ineffective. I throw an InvalidOperationException there, before any state is touched.

Delivery has to survive handlers that act on the trend themselves. Each entry is taken out of the collection before its event is raised, so the loop never enumerates something that a handler modifies. The loop also rechecks the count each time round. If a handler starts a hold and leaves it open, the remaining entries wait for the matching release. If it opens and closes one, the inner release delivers what is left and the outer loop finds nothing more to do.

There is a subtler ordering problem in the same phase. While held events are being delivered the count is zero, so a new callback goes straight through. Suppose a scale change and a ruler position are both waiting, and the scale handler moves the ruler. The new position is raised at once, and the older held position would follow it and leave handlers with a stale value. The helper therefore drops any waiting entry for the source on every call, held or not. Outside a hold the collection is normally empty, and removing an absent key from an OrderedDictionary does nothing.

If a handler throws during delivery, the exception leaves the release call. Its own entry is gone and the count is zero, so new notifications flow normally, while the undelivered entries stay until the next balanced hold and release or until a newer change supersedes them. I prefer that to swallowing the exception, and to discarding changes that nobody has seen. Callers should put the release in a finally block, since otherwise a failing batch leaves the hold open.

For existing users nothing changes until someone starts a hold. The count begins at zero, so each of the four callbacks still raises its event before returning, with the same sender and the same event object type. The extra cost is boxing one enum value and a lookup in an empty collection. The new members stay invisible to COM, because ClassInterfaceType.None leaves only the event interface exposed. Whoever creates the multicaster, probably the AxTrend wrapper, has to make it reachable for code that wants a hold; that still has to be checked.

Two comments become inaccurate and need mending. The header says that every method reads the wrapper, which is not so for a method that only counts holds. The constructor's summary says a null wrapper surfaces at the first callback, whereas a held callback never touches parent, so the failure belongs to the first event raised. I do not add a null check, as that is a separate question.

A test should pin down immediate delivery without a hold, the 2, 1 result for curve numbers 1, 2, 1, and the single ruler event with the last position. It should also cover two X scales both being reported, an inner release delivering nothing, and the exception for an unmatched release. The most valuable case is a handler that triggers a newer ruler change during delivery, because a plain queue gets that one wrong while looking correct everywhere else.

@@ -4,8 +4,13 @@
  * event object and calls the wrapper's Raise method for that event. Where the interface passes a
  * value by reference, the method copies the event object's field back after the handlers return,
  * so a handler's change reaches the control. The wrapper must be given to the constructor, since
- * every method reads it. ClassInterfaceType.None stops a class interface being generated, so COM
- * sees only the implemented event interface.
+ * every event is raised through it. ClassInterfaceType.None stops a class interface being
+ * generated, so COM sees only the implemented event interface.
+ *
+ * Between HoldChangeEvents and ReleaseChangeEvents, the X scale, curve, Y scale and ruler position
+ * change callbacks are not forwarded at once. The latest change of each scale, curve or ruler style
+ * is kept and raised on release. Callbacks that return a value to the control are never held,
+ * because the control needs the handler's answer before the callback ends.
  */
 using System;
 
@@ -24,8 +29,21 @@
 		private AxTrend parent;
 		
 		/// <summary>
+		/// The number of HoldChangeEvents calls that are still waiting for their release. Change
+		/// events are forwarded at once while it is 0.
+		/// </summary>
+		private int changeHoldCount = 0;
+		
+		/// <summary>
+		/// The held event objects in the order in which they will be raised. The key is the scale,
+		/// curve or ruler style value; values of different enum types are never equal, so the four
+		/// kinds of change can share one collection.
+		/// </summary>
+		private System.Collections.Specialized.OrderedDictionary heldChanges = new System.Collections.Specialized.OrderedDictionary();
+		
+		/// <summary>
 		/// The parent is stored without a check, so a null wrapper only shows up as a
-		/// NullReferenceException at the first callback.
+		/// NullReferenceException when the first event is raised.
 		/// </summary>
 		public AxTrendEventMulticaster(AxTrend parent)
 		{
@@ -102,25 +120,38 @@
 		public virtual void  XScaleChanged(TrView20Lib.enumXScaleNumber xScaleNumber)
 		{
 			AxTrView20Lib._DTrendEvents_XScaleChangedEvent e = new AxTrView20Lib._DTrendEvents_XScaleChangedEvent(xScaleNumber);
-			parent.RaiseOnXScaleChanged(parent, e);
+			if (!HoldChange(xScaleNumber, e))
+			{
+				parent.RaiseOnXScaleChanged(parent, e);
+			}
 		}
 		
 		public virtual void  CurveChanged(TrView20Lib.enumCurveNumber curveNr)
 		{
 			AxTrView20Lib._DTrendEvents_CurveChangedEvent e = new AxTrView20Lib._DTrendEvents_CurveChangedEvent(curveNr);
-			parent.RaiseOnCurveChanged(parent, e);
+			if (!HoldChange(curveNr, e))
+			{
+				parent.RaiseOnCurveChanged(parent, e);
+			}
 		}
 		
 		public virtual void  YScaleChanged(TrView20Lib.enumYScaleNumber yScaleNumber)
 		{
 			AxTrView20Lib._DTrendEvents_YScaleChangedEvent e = new AxTrView20Lib._DTrendEvents_YScaleChangedEvent(yScaleNumber);
-			parent.RaiseOnYScaleChanged(parent, e);
+			if (!HoldChange(yScaleNumber, e))
+			{
+				parent.RaiseOnYScaleChanged(parent, e);
+			}
 		}
 		
 		public virtual void  RulerPosChanged(TrView20Lib.enumRulerStyle rulerStyle, Int32 xPos, Int32 yPos)
 		{
 			AxTrView20Lib._DTrendEvents_RulerPosChangedEvent e = new AxTrView20Lib._DTrendEvents_RulerPosChangedEvent(rulerStyle, xPos, yPos);
-			parent.RaiseOnRulerPosChanged(parent, e);
+			// The style is the key, so a held ruler keeps only its latest position.
+			if (!HoldChange(rulerStyle, e))
+			{
+				parent.RaiseOnRulerPosChanged(parent, e);
+			}
 		}
 		
 		public virtual void  InsufficientTextSpace(double newVerticalScaleWidthFactor)
@@ -176,5 +207,78 @@
 			pNewARMin = e.pNewARMin;
 			pNewARMax = e.pNewARMax;
 		}
+		
+		/// <summary>
+		/// Holds the X scale, curve, Y scale and ruler position change events until the matching
+		/// ReleaseChangeEvents call. Holds can be nested. Call the release in a finally block, so
+		/// that a failure does not leave the events held.
+		/// </summary>
+		public virtual void  HoldChangeEvents()
+		{
+			changeHoldCount++;
+		}
+		
+		/// <summary>
+		/// Ends one hold. When the outermost hold ends, the latest change of each scale, curve and
+		/// ruler style is raised, in the order in which those latest changes arrived.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No hold is active.</exception>
+		public virtual void  ReleaseChangeEvents()
+		{
+			if (changeHoldCount == 0)
+			{
+				throw new InvalidOperationException("ReleaseChangeEvents was called without a matching HoldChangeEvents.");
+			}
+			changeHoldCount--;
+			// A handler may start a new hold or cause further changes, so the count is checked
+			// again for each event, and each entry is removed before its event is raised.
+			while (changeHoldCount == 0 && heldChanges.Count > 0)
+			{
+				object e = heldChanges[0];
+				heldChanges.RemoveAt(0);
+				RaiseHeldChange(e);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the event object for later if a hold is active. Returns false if the caller must
+		/// raise the event now.
+		/// </summary>
+		private bool HoldChange(object source, object e)
+		{
+			// The new change replaces a waiting one of the same source even when no hold is
+			// active. Otherwise a change made by a handler during the release would be followed
+			// by the older, held one.
+			heldChanges.Remove(source);
+			if (changeHoldCount == 0)
+			{
+				return false;
+			}
+			heldChanges.Add(source, e);
+			return true;
+		}
+		
+		/// <summary>
+		/// Raises the wrapper event that belongs to the type of a held event object.
+		/// </summary>
+		private void RaiseHeldChange(object e)
+		{
+			if (e is AxTrView20Lib._DTrendEvents_XScaleChangedEvent)
+			{
+				parent.RaiseOnXScaleChanged(parent, (AxTrView20Lib._DTrendEvents_XScaleChangedEvent) e);
+			}
+			else if (e is AxTrView20Lib._DTrendEvents_CurveChangedEvent)
+			{
+				parent.RaiseOnCurveChanged(parent, (AxTrView20Lib._DTrendEvents_CurveChangedEvent) e);
+			}
+			else if (e is AxTrView20Lib._DTrendEvents_YScaleChangedEvent)
+			{
+				parent.RaiseOnYScaleChanged(parent, (AxTrView20Lib._DTrendEvents_YScaleChangedEvent) e);
+			}
+			else
+			{
+				parent.RaiseOnRulerPosChanged(parent, (AxTrView20Lib._DTrendEvents_RulerPosChangedEvent) e);
+			}
+		}
 	}
 }
